The link button colouring behaviour only picks up its brushes when it attaches or when the selected state flips. If the selected or not-selected brush is replaced in between, for example because a binding resolves late or a theme resource is swapped, the button keeps the old colour until something toggles its selection. Make the button follow the brush for its current state as soon as that brush changes, including when it is cleared. Changing the brush for the other state must not touch the button, and the first colouring and selection changes should work as they do today.

The behaviour has three inputs, IsSelected, SelectedBrush and NotSelectedBrush, but it reacts to only one of them. IsSelected is registered with metadata carrying OnItemsPropertyChanged, which recolours the button. The two brush properties are registered with no metadata at all, so a new brush is stored and nothing else happens. The header comment admits as much: a new brush value shows at the next attach or IsSelected change.

That matters most when the brushes come from bindings or dynamic resources, which is a natural way to use dependency properties. A binding may deliver its value after OnAttached has run, and then the first colouring uses whatever the property held before, which for an unset Brush property is null. Nothing repairs that until the selection flips. A theme switch has the same shape: the resource changes, the property changes, and the button stays in the old colour.

Take a selected button that attaches with SelectedBrush blue and NotSelectedBrush gray. It shows blue. Now SelectedBrush becomes orange. Under the present lines the button stays blue, and it turns orange only after IsSelected goes to false and back to true. With the new callback the button turns orange at once. If instead NotSelectedBrush goes from gray to white while the button is selected, it stays blue both before and after this change, and white appears when IsSelected becomes false.

I want both brush properties to share one callback, OnBrushPropertyChanged. Reusing OnItemsPropertyChanged for them would be shorter, and it would pick the right brush, since it passes the current IsSelected along. It would, however, write the Foreground again even when the brush that changed belongs to the other state. If some other code has given the button a different colour in the meantime, an irrelevant brush change would overwrite it. So the new callback works out which property supplies the colour for the current state, compares it with e.Property, and recolours only on a match.

Several properties can change together, for instance when the data context is replaced, and the order of the callbacks should not matter. If the brush for the incoming state changes first, it is skipped as inactive, and the IsSelected callback then reads the new brush. If IsSelected changes first, the old brush is applied briefly, and the brush callback, now seeing the property as active, replaces it. Both orders end on the same colour. A change before attachment finds no button and is ignored, and OnAttached then applies the current state. Its comment speaks only of IsSelected, so I widen it to cover the brushes too.

Clearing the active brush needs a deliberate answer. The metadata gets an explicit null default, which is what a Brush property registered without metadata already has, so an unset brush reads the same as today. When the brush for the current state becomes null, the Foreground now becomes null straight away rather than at the next selection change. I prefer that to holding on to a stale colour, because the button then always reflects what the properties say. A special fallback for null would be a separate decision about what an unset brush means, and I leave it out.

The public surface stays put: the property names, types and owner are unchanged, so markup that sets them keeps working. The header comment becomes false once the callbacks exist, so it has to describe the new rule, including that the other state's brush waits for a selection change. Short summaries on the two brush properties say when each takes effect.

A test should attach the behaviour to a button on an STA thread, replace the active brush, and check that Foreground is the new instance without touching IsSelected, for both states. It should also replace the inactive brush after setting Foreground by hand and check that the manual colour survives, then flip IsSelected and expect the new brush. One more case should set the brushes before attaching. The class is internal, so the test project probably needs access to internals.

@@ -1,9 +1,9 @@
 /*
  * Colours a button according to a selected state: the behaviour sets the attached button's
  * Foreground to SelectedBrush when IsSelected is true and to NotSelectedBrush otherwise. The brush
- * is applied once when the behaviour attaches and again whenever IsSelected changes. Only
- * IsSelected has a change callback, so a new brush value shows at the next attach or IsSelected
- * change.
+ * is applied once when the behaviour attaches, again whenever IsSelected changes, and again when
+ * the brush for the current state is replaced. Replacing the brush for the other state leaves the
+ * button untouched until IsSelected changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,11 +22,21 @@
             typeof(bool),
             typeof(GridLinkColorBehaviour), new PropertyMetadata(false, OnItemsPropertyChanged));
 
+        /// <summary>
+        /// Defaults to null. A new value shows at once while IsSelected is true, otherwise when
+        /// IsSelected next becomes true.
+        /// </summary>
         public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(
-            "SelectedBrush", typeof(Brush), typeof(GridLinkColorBehaviour));
+            "SelectedBrush", typeof(Brush), typeof(GridLinkColorBehaviour),
+            new PropertyMetadata(null, OnBrushPropertyChanged));
 
+        /// <summary>
+        /// Defaults to null. A new value shows at once while IsSelected is false, otherwise when
+        /// IsSelected next becomes false.
+        /// </summary>
         public static readonly DependencyProperty NotSelectedBrushProperty = DependencyProperty.Register(
-            "NotSelectedBrush", typeof(Brush), typeof(GridLinkColorBehaviour));
+            "NotSelectedBrush", typeof(Brush), typeof(GridLinkColorBehaviour),
+            new PropertyMetadata(null, OnBrushPropertyChanged));
 
         public bool IsSelected
         {
@@ -48,14 +58,26 @@
 
         protected override void OnAttached()
         {
-            // IsSelected may have been set before attaching, when the callback found no button, so
-            // the current state is applied here.
+            // IsSelected and the brushes may have been set before attaching, when the callbacks
+            // found no button, so the current state is applied here.
             this.SetOddOrEvenColor(this.AssociatedObject, this.IsSelected);
         }
 
         private static void OnItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behaviour = (GridLinkColorBehaviour) d;
+            behaviour.SetOddOrEvenColor(behaviour.AssociatedObject, behaviour.IsSelected);
+        }
+
+        private static void OnBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = (GridLinkColorBehaviour) d;
+
+            // Only the brush for the current state is showing; the other one is read when
+            // IsSelected changes.
+            var activeBrushProperty = behaviour.IsSelected ? SelectedBrushProperty : NotSelectedBrushProperty;
+            if (e.Property != activeBrushProperty)
+                return;
             behaviour.SetOddOrEvenColor(behaviour.AssociatedObject, behaviour.IsSelected);
         }
 
